When a text font has no 'H' of its own, or only a blank one, its capitals are taken to span the whole row, even if it has other perfectly measurable capitals. Fallback glyphs can then be fitted to the wrong top and baseline. Such a font should be measured by another flat-topped capital it does have. Fonts with a usable 'H', or with no usable capital, should measure as they do today.

CapitalRows asks the font for exactly one letter. If TryGetOwnGlyph finds no 'H', or the glyph has no pixels or no width, the method returns at once with the defaults it has already set: top 0 and baseline Height - 1, or Height itself for a font one row high. A blank 'H' ends the same way, through the lIFirst check after the scan. That default is a guess about the row and says nothing about where the letters sit, yet a font lacking 'H' may well hold an 'E' or a 'T' that gives the answer just as precisely.

I want to try a short, ordered list of capitals and take the first one that measures. 'H' stays first, so a font with an inked 'H' keeps its present result. After it come 'E', 'T', 'I' and 'L', which normally run flat from the caps top to the baseline. I leave out round letters, which may overshoot, and 'J' and 'Q', which may dip below the baseline. Taking the extremes over all capitals would be another route, but it could shift results for fonts that already measure correctly, and a single odd letter would skew it.

The scan itself is sound, so I keep it and move it into a private helper that handles one letter and reports whether it found ink. The helper takes the top and baseline by ref and writes them only on success. A missing or blank candidate therefore leaves the defaults intact, and they remain the answer when every candidate fails. The scan's assumption of Height rows of Width pixels now applies to each letter tried, so the comments that speak only of the H need to change with it.

Take a font of Height 10 with no 'H' and an 'E' inked on rows 1 to 7. Today the lookup fails and the result is top 0, baseline 9. With the list, 'E' is measured and the result is top 1, baseline 8. If the same font also has an 'H' inked on rows 2 to 8, the result is top 2, baseline 9 both before and after, because the loop stops at 'H' and never looks at 'E'.

Tests should pin down a missing 'H' with a usable 'E', a blank 'H' with a usable 'E', an 'H' and an 'E' that disagree, where 'H' must win, and a font with none of the five letters, which must still give 0 and 9 at Height 10. The signature of CapitalRows stays as it is. UWFallbackFont goes through UWFallbackGlyphs.Build, passing the font and a cap ratio, and that call needs no change. Build probably relies on these rows for both size and placement, so fonts without a usable 'H' may get fallback glyphs of a different size or position, which is the point of the change.

@@ -9,27 +9,42 @@
 	public static class UWFallbackGlyphs {
         public const float DefaultCapRatio = 0.7f;
         public const int MaxFreeColumns = 2;
+        // Flat capitals that run from the caps top to the baseline, in the order they are tried.
+        private const string CapitalProbes = "HETIL";
 	
 	// --- Method: CapitalRows -----------------------------------------------
 
         /// <summary>
-        /// The rows of the 'H' that belongs to the text font itself, not the image one.
-        /// A font without its own 'H', or with a blank one, falls back to the whole row
-        /// height.
+        /// The rows of the capitals that belong to the text font itself, not the image one.
+        /// The 'H' is measured first. A font without its own 'H', or with a blank one, is
+        /// measured by the next flat capital it does have, and with none of them it falls
+        /// back to the whole row height.
         /// </summary>
         public static void CapitalRows(UWFont pOFont, out int piTop, out int piBaseline) {
             piTop = 0;
-            // Without a measurable H, the caps span the whole row: Height 10 gives top 0 and
-            // baseline 9.
+            // Without a measurable capital, the caps span the whole row: Height 10 gives top 0
+            // and baseline 9.
             piBaseline = pOFont.Height > 1 ? pOFont.Height - 1 : pOFont.Height;
 
+            foreach (char lcCapital in CapitalProbes) {
+                if (fMeasureCapital(pOFont, lcCapital, ref piTop, ref piBaseline)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measure one of the text font's own capitals. If it is missing or blank, the rows
+        /// are left as they were and the result is false.
+        /// </summary>
+        private static bool fMeasureCapital(UWFont pOFont, char pcCapital, ref int piTop, ref int piBaseline) {
             UWFont.Glyph lOCapital;
-            if (!pOFont.TryGetOwnGlyph('H', out lOCapital) || lOCapital.Pixels == null || lOCapital.Width <= 0) {
-                return;
+            if (!pOFont.TryGetOwnGlyph(pcCapital, out lOCapital) || lOCapital.Pixels == null || lOCapital.Width <= 0) {
+                return false;
             }
             int lIFirst = -1;
             int lILast = -1;
-            // This assumes the H has Height rows of Width pixels each. Ink below row Height is
+            // This assumes the capital has Height rows of Width pixels each. Ink below row Height is
             // never read.
             for (int lIRow = 0; lIRow < pOFont.Height; lIRow++) {
                 for (int lIColumn = 0; lIColumn < lOCapital.Width; lIColumn++) {
@@ -41,11 +56,12 @@
                     }
                 }
             }
-            if (lIFirst < 0) {// a blank H measures nothing
-                return;
+            if (lIFirst < 0) {// a blank capital measures nothing
+                return false;
             }
             piTop = lIFirst;
             piBaseline = lILast + 1;// the row the capital letters sit on
+            return true;
         }
 
         /// <summary>
